The watermark tool builds its text outline from the font family, size, weight, style and stretch. Only changes to the text, family, size or vertical margin rebuild that outline, though. Setting FontWeight, FontStyle or FontStretch on the tool, or inheriting a new value from its parent, leaves the watermark drawn in the old typeface. The new look then shows up later, when some unrelated property happens to change. A bold or italic watermark should appear as soon as the property is set, and the tile size should follow the new text width.

Today the geometry is built in GetWatermarkTextGeometry. It makes a Typeface from the family it is given plus owner.FontStyle, owner.FontWeight and owner.FontStretch. Four callbacks call it: text, vertical margin, font size and font family. Each one then calls UpdateViewPort so the tile follows the new size of the brush image. Nothing listens to the other three typeface inputs. FontWeight, FontStyle and FontStretch are plain Control properties with their inherited metadata, so a change to them never reaches the geometry.

Here is an example. Take Text "DRAFT" with FontSize 12, then set FontWeight to Bold. Today TextGeometry keeps the regular outline and the ViewPort keeps the regular width, so the watermark does not change. If VerticalMargin is later changed from 0 to 10, OnVerticalMarginChanged rebuilds the geometry and reads owner.FontWeight. The watermark then turns bold at that moment, and the tile widens too. That delayed jump is confusing, and it depends on the order in which a style or binding sets the properties.

The static constructor already uses OverrideMetadata on FontSizeProperty to attach OnFontSizeChanged. I will use the same approach for FontWeightProperty, FontStyleProperty and FontStretchProperty. I will pass a FrameworkPropertyMetadata built only from a PropertyChangedCallback, with no default value. When metadata is merged, the base default is kept when the override sets none, so the system-font defaults these properties have today stay as they are. FontSize needed its own default of 12, but these three do not. Flags such as value inheritance probably also carry over from the base metadata through the merge. So a weight set on the parent viewer still flows into the tool, and now it rebuilds the geometry as well.

All three properties can share one callback, named OnTypefaceChanged. The new value is already stored on the element when the callback runs, so GetWatermarkTextGeometry reads the fresh value through owner. The callback only needs to pass the current Text, VerticalMargin, FontSize and FontFamilyString, the same arguments the other callbacks pass. Then it calls UpdateViewPort. I could instead pass the typeface pieces as explicit parameters and stop reading them through owner. That would change the signature and all four existing call sites for no gain, so I keep reading them from owner.

The guard follows OnFontSizeChanged and OnFontFamilyChanged: if Text is null, nothing is built, because FormattedText needs the string. UpdateViewPort already returns early while _imageBrush is null. So these callbacks can fire before the template is applied, for example from a style setter during construction, and they still do no harm to the viewport. The geometry is still built at that point, as the other callbacks already do. An empty FontFamilyString reaches new FontFamily exactly as it does in OnTextChanged today, so I add no new failure there.

Inside GetWatermarkTextGeometry the Typeface is built twice with the same arguments, once per text copy. Now that the typeface is a real input that can change on its own, I build it once and use it for both copies. The two copies cannot drift, and the output stays the same. I also update the summary there to say where style, weight and stretch come from. The file header says which properties feed the geometry, so it needs the same correction.

With the change, the same sequence works at once. Text "DRAFT", FontSize 12, then FontWeight Bold causes OnTypefaceChanged to build a bold two-copy geometry, and UpdateViewPort sets the tile to the new image width plus HorizontalMargin, and height plus VerticalMargin. A later VerticalMargin change to 10 only adds the spacing and makes no sudden change of weight. Setting FontStyle to Italic, or FontStretch to Condensed, behaves the same way. Setting the same value again raises no change notification, so nothing is rebuilt.

A test should create the tool with some Text, record the Bounds of TextGeometry, and set FontWeight to Bold. It should check that TextGeometry is a new instance whose bounds differ, and do the same for FontStyle and FontStretch where the font provides those faces. It should also check that the default FontWeight still equals the inherited system default, which proves the override kept the default. Finally it should set Text to null through SetValue and then change FontWeight, and check that no exception is thrown and the geometry is left alone.

@@ -1,6 +1,7 @@
 /*
  * An image tool that overlays repeated watermark text on the image viewer. Text, font family, font
- * size and vertical margin are built into a two-copy text geometry held in TextGeometry. The
+ * size, weight, style and stretch, and vertical margin are built into a two-copy text geometry held
+ * in TextGeometry. The
  * ImageBrush template part's size and the two margins set the ViewPort tile size, and Angle
  * rotates that brush through a matrix kept between changes. After the template is applied, the
  * tool follows the viewer's zoom by taking the viewport size. RenderChild returns a canvas painted
@@ -43,6 +44,11 @@
             // This overrides the inherited FontSize default to 12 and adds a callback, so font
             // size changes rebuild the geometry.
             FontSizeProperty.OverrideMetadata(typeof(WaterMarkTool), new FrameworkPropertyMetadata(12.0, OnFontSizeChanged));
+            // Weight, style and stretch also feed the typeface, so they rebuild the geometry too.
+            // No default is given here, so the inherited defaults are kept.
+            FontWeightProperty.OverrideMetadata(typeof(WaterMarkTool), new FrameworkPropertyMetadata(OnTypefaceChanged));
+            FontStyleProperty.OverrideMetadata(typeof(WaterMarkTool), new FrameworkPropertyMetadata(OnTypefaceChanged));
+            FontStretchProperty.OverrideMetadata(typeof(WaterMarkTool), new FrameworkPropertyMetadata(OnTypefaceChanged));
         }
         public WaterMarkTool()
         {
@@ -121,6 +127,20 @@
             if (watermarktool.Text != null)
             {
                 watermarktool.TextGeometry = GetWatermarkTextGeometry(watermarktool, (string)d.GetValue(TextProperty), (double)d.GetValue(VerticalMarginProperty), n, new FontFamily((string)d.GetValue(FontFamilyStringProperty)));
+                watermarktool.UpdateViewPort();
+            }
+        }
+        private static void OnTypefaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var watermarktool = d as WaterMarkTool;
+            if (watermarktool == null)
+                return;
+            // The new weight, style or stretch is already stored on the tool, and
+            // GetWatermarkTextGeometry reads it from the owner. As with font size, the geometry is
+            // rebuilt only when Text is not null.
+            if (watermarktool.Text != null)
+            {
+                watermarktool.TextGeometry = GetWatermarkTextGeometry(watermarktool, (string)d.GetValue(TextProperty), (double)d.GetValue(VerticalMarginProperty), watermarktool.FontSize, new FontFamily((string)d.GetValue(FontFamilyStringProperty)));
                 watermarktool.UpdateViewPort();
             }
         }
@@ -214,15 +234,17 @@
         /// <summary>
         /// The geometry has two copies of the text: the second starts at the first copy's width and
         /// height plus the spacing, so tiling the pair gives a staggered pattern. The transparent
-        /// brush means only the outlines carry meaning.
+        /// brush means only the outlines carry meaning. Style, weight and stretch are read from the
+        /// owner's current values, and both copies share one typeface.
         /// </summary>
         private static GeometryGroup GetWatermarkTextGeometry(WaterMarkTool owner, string text, double spacing, double fontSize, FontFamily fontFamily)
         {
             var geometryGroup = new GeometryGroup();
-            Geometry geometry = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(fontFamily, owner.FontStyle, owner.FontWeight, owner.FontStretch), fontSize, Brushes.Transparent)
+            var typeface = new Typeface(fontFamily, owner.FontStyle, owner.FontWeight, owner.FontStretch);
+            Geometry geometry = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Transparent)
                 .BuildGeometry(new Point());
             geometryGroup.Children.Add(geometry);
-            geometryGroup.Children.Add(new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(fontFamily, owner.FontStyle, owner.FontWeight, owner.FontStretch), fontSize, Brushes.Transparent)
+            geometryGroup.Children.Add(new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Transparent)
                 .BuildGeometry(new Point(geometry.Bounds.Width, geometry.Bounds.Height + spacing)));
             return geometryGroup;
         }
